Feedback sent from the app carries only the free text the user typed, so a message like "conversion fails" arrives without the context the app already has, such as the target format. Let callers optionally supply named pieces of context that arrive readably below the user's text, one per line, skipping any without a value. The request keeps its present fields, and existing callers send what they send today.

The constructor of UserFeedBackModel takes two strings, the content and the mail address, and assigns the content to Comments untouched. The product name and device brand are filled in automatically, but nothing describes what the user was doing. A caller that knows the target format or the last error message has to glue it into the content string itself, and each caller would probably do that in its own layout.

The obvious alternative is a new property with its own JsonProperty key. I decide against it because the receiving service probably expects a fixed set of keys, and an unknown one could be ignored or rejected. Comments is already free text, so placing the context there needs no agreement with the server. I also prefer an optional third parameter to a second constructor. Calls with two arguments still compile, and the class keeps a single public constructor, which matters to Newtonsoft.Json if anything ever reads this type back: with several parameterized constructors and no default one it cannot choose. The parameter is a sequence of string pairs, so a Dictionary can be passed directly, while a list works when the order matters.

Take the content "Conversion fails" with a pair "Format" and "docx". Today there is no way to pass the pair, and Comments is just "Conversion fails". With the new parameter, Comments becomes "Conversion fails", an empty line, then "Format: docx". If a second pair "Error" has the value "   ", it is left out, because a label with nothing after it only adds noise. If that was the only pair, the content comes back exactly as given, without a trailing blank line. Omitting the argument gives the same result as today, including a null content staying null.

Values need some care. An error message can span several lines, which would break the layout of one item per line and make its second line look like a separate item. I therefore trim each value and turn its inner line breaks into spaces, so "disk\nfull" reads "disk full". The user's own text is never trimmed or reflowed. If the content is null or empty but there is a usable detail, the result starts with two line breaks; that is harmless, and I would rather keep the joining rule uniform than special-case it.

Tests should pin down that a call with two arguments leaves Comments equal to the content, that an empty sequence and one with only blank values do the same, that two usable pairs appear in the order supplied, and that a value with a line break stays on one line. Two things still have to be checked elsewhere: whether the server limits the length of the comments text, since long details now count towards it, and which callers should begin supplying context. Neither blocks this, because nothing is appended until a caller asks for it.

@@ -8,6 +8,8 @@
 using Torlavex.Server.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PDFConverter.Models.ApiModels
 {
@@ -21,11 +23,14 @@
 
     public class UserFeedBackModel : ApiCommonParams
     {
-        public UserFeedBackModel(string contentStr,string mailStr)
+        /// <param name="contentStr">The text typed by the user.</param>
+        /// <param name="mailStr">Contact email, may be empty.</param>
+        /// <param name="details">Optional named context, listed below the user's text.</param>
+        public UserFeedBackModel(string contentStr,string mailStr,IEnumerable<KeyValuePair<string, string>> details = null)
         {
             ProductName = ApplicationInformation.PackageName;
             DeviceType = DeviceHelper.GetBrand();
-            Comments = contentStr;
+            Comments = AppendDetails(contentStr, details);
             // Local time, not UTC, formatted with a 24-hour clock, e.g. 3:05 pm becomes
             // "15:05:00".
             CommentsDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -35,6 +40,31 @@
             FeedbackEmail = string.IsNullOrWhiteSpace(mailStr) ? string.Empty : mailStr;
             ProductType = "Windows";
         }
+
+        /// <summary>
+        /// Puts each detail on its own "name: value" line below the text, after an empty line.
+        /// Without any usable detail the text is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string contentStr, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            if (details == null)
+            {
+                return contentStr;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Value))
+                {
+                    continue;
+                }
+                // Line breaks inside a value would look like the start of another detail.
+                string value = detail.Value.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+                builder.Append('\n').Append(detail.Key).Append(": ").Append(value);
+            }
+            return builder.Length == 0 ? contentStr : contentStr + "\n" + builder.ToString();
+        }
+
         /// <summary>
         /// 产品名称，格式不固定
         /// </summary>
